Simplify how a grading rule is read from and written to XML. ReadXml nests a switch on element names inside a check inside another switch, so the rule that ends the read sits at the bottom, far from the loop it controls. It also keeps a row counter alongside the dictionary it fills, and the element names are typed out separately for reading and writing, where a slip in one would quietly break saved settings. Make the code flatter and state each fact once. Stored XML, row numbering, skipped elements and the reader's final position must stay exactly as they are.

ReadXml walks the children of a rule with one loop and two nested switches. The outer switch looks at the node type, an inner check rejects empty elements, and only then does a second switch pick the element by name. The useful work, two assignments and a call to XmlUtils.HandleUnhandledElement, sits at the deepest level. The exit condition, the first end tag, comes last, after everything a reader has to hold in mind. None of this is wrong, but it is more structure than two known elements need.

There are also two facts recorded twice. The counter i starts at 0 and grows by one each time a row is added, which is exactly what the dictionary's own Count does, since the dictionary is created fresh at the top of the method and only the row case adds to it. The strings "ResulcodeIndex" and "GradingRuleRow" appear once as case labels and once in the WriteElementString calls. If one side were changed without the other, the read would send the element to the default branch instead of storing it, and the compiler would say nothing.

I turn the outer switch into two early tests. An end element returns at once, and anything that is not an element, or is an empty element, goes to the next turn of the loop. What remains is a single switch on the name, two levels shallower. The order of the two tests does affect the result, because an end element is also not an element and the second test would skip it, so the exit has to come first, which also makes the loop's end obvious.

The positioned flag has to stay. ReadElementContentAsInt and ReadElementContentAsString leave the reader on the node after the element's end tag, so another Read would step over a sibling that follows directly. The flag is reset before my continue statement, so skipping whitespace or a comment still leads to a real Read rather than a loop that spins on the same node. I considered moving the name switch into a helper that returns whether the reader has advanced, but that spreads a short method over two places and hides the one subtle point behind a return value.

For the key I pass GradingRulesDictionary.Count to Add. C# evaluates arguments from left to right, and the count is taken before the row text is read, but either order would give the same number because reading the text does not touch the dictionary. The comment about the counter has to change with it, since it names i.

Take a rule holding ResulcodeIndex 31, then the rows "Bond 1 Bond-true" and "And-Bond 1 Wire-false", with no whitespace between them. Today the index is read, the flag keeps the reader on the first row, which gets key 0 from i, and the second gets key 1; the wrapper's end tag then returns. With the new lines, Count is 0 at the first row and 1 at the second, so the dictionary is the same and the reader stops on the same end tag. Now put a self-closed GradingRuleRow between those rows. Today it fails the IsEmptyElement check and i does not move; with the new lines it hits continue and Count does not move, so the keys are again 0 and 1.

That second case also means a row whose value is an empty string is not restored after being written, because it comes out as an empty element. This is existing behaviour that I leave alone, as it would change what saved settings load as.

In WriteXml the ToArray call copies the values only to loop over them once. Writing an element does not modify the dictionary, so I enumerate Values directly, in the same order, and the System.Linq import goes with the copy. A dictionary that is still null fails on the Values access either way. The element names become private constants used by both methods; their text, including the spelling "Resulcode", is the stored format and must not be tidied. The public properties keep their names and types, since the autograding service and the settings view model use them directly.

A test should write a rule with two rows, check the exact element names and order, read it back and compare the index and keys. Further cases should cover input with and without whitespace between siblings, and an empty row between two filled ones, and should assert that the reader is left on the wrapper's end tag, because the settings class that calls ReadXml probably carries on from there.

@@ -5,7 +5,6 @@
  * null on a new instance until ReadXml runs or a caller sets it.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 using WELRORA.UtilsManaged;
@@ -14,6 +13,10 @@
 {
     public class GradingRule : IXmlSerializable
     {
+        // Element names of the stored format, shared by ReadXml and WriteXml.
+        private const string ResulcodeIndexElement = "ResulcodeIndex";
+        private const string GradingRuleRowElement = "GradingRuleRow";
+
         public int ResulcodeIndex { get; set; }
         public Dictionary<int, string> GradingRulesDictionary { get; set; }
 
@@ -26,47 +29,41 @@
         public void ReadXml(XmlReader reader)
         {
             GradingRulesDictionary = new Dictionary<int, string>();
-            int i = 0;
             // ReadElementContentAsInt and ReadElementContentAsString already advance the reader,
             // so the positioned flag skips the extra Read that would step over the next sibling.
             bool positioned = false;
             while (positioned || reader.Read())
             {
                 positioned = false;
-                switch (reader.NodeType)
+                // The first end tag met belongs to the wrapper, and the reader is left on it for
+                // the caller.
+                if (reader.NodeType == XmlNodeType.EndElement)
+                    return;
+
+                if (reader.NodeType != XmlNodeType.Element || reader.IsEmptyElement)
+                    continue;
+
+                string elementName = reader.Name;
+                switch (elementName)
                 {
-                    case XmlNodeType.Element:
-                        if (!reader.IsEmptyElement)
-                        {
-                            string elementName = reader.Name;
-                            switch (elementName)
-                            {
-                                case "ResulcodeIndex": ResulcodeIndex = reader.ReadElementContentAsInt(); positioned = true; break;
-                                // The counter i only grows on rows, so three GradingRuleRow
-                                // elements get keys 0, 1 and 2 whatever other elements lie between
-                                // them.
-                                case "GradingRuleRow": GradingRulesDictionary.Add(i, reader.ReadElementContentAsString()); i++; positioned = true; break;
-                                default: XmlUtils.HandleUnhandledElement(reader, elementName, GetType(), false, true); break;
-                            }
-                        }
-                        break;
-                    case XmlNodeType.EndElement:
-                        // The first end tag met belongs to the wrapper, and the reader is left on
-                        // it for the caller.
-                        return;
+                    case ResulcodeIndexElement: ResulcodeIndex = reader.ReadElementContentAsInt(); positioned = true; break;
+                    // The count only grows on rows, so three GradingRuleRow elements get keys 0, 1
+                    // and 2 whatever other elements lie between them.
+                    case GradingRuleRowElement: GradingRulesDictionary.Add(GradingRulesDictionary.Count, reader.ReadElementContentAsString()); positioned = true; break;
+                    default: XmlUtils.HandleUnhandledElement(reader, elementName, GetType(), false, true); break;
                 }
             }
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
         {
-            writer.WriteElementString("ResulcodeIndex", ResulcodeIndex.ToString());
+            writer.WriteElementString(ResulcodeIndexElement, ResulcodeIndex.ToString());
 
             // Only the values are written. On reading back, the keys are renumbered from 0 in the
             // order the rows appear.
-            foreach (string s in GradingRulesDictionary.Values.ToArray())
+            foreach (string s in GradingRulesDictionary.Values)
             {
-                writer.WriteElementString("GradingRuleRow", s);
+                writer.WriteElementString(GradingRuleRowElement, s);
             }
         }
         #endregion
